Equipping a module that another mecha is wearing makes the two mechas trade, but only the mecha being customized has its perk effects cleared beforehand and applied again afterwards. The other one keeps perk effects worked out for equipment it no longer has, and this happens for weapons, abilities and cores alike. After a trade, both mechas should have perks that match what they now wear. The three kinds should also share one set of rules for trades and for equip statistics, instead of repeating them. Equips from the inventory, and what the statistics count, must stay as they are.

EquipNewModule has two ways to bring a module onto the current mecha. If the module sits in the matching inventory list, it swaps with the equipped one. If it does not, the code walks currentMechasInRun, finds the mecha wearing it, and the two exchange modules. The perk handling around this is written for one mecha: ClearPerkEffects runs on currentMechaEntity at the top, and ApplyPerkEffects runs on currentMechaEntity at the bottom.

That is right for the inventory path, where only one mecha changes equipment. It is wrong for the trade path, where two do. The summary on the method says perks are removed before any module changes and reapplied after, so that they are worked out against the new equipment. For the trading partner neither half of that holds: its modules change with its perks still on, and nothing reapplies them.

How visible this is depends on what each perk touches, which lives in the visitors and still has to be checked. If a perk writes its bonus into the mecha, the partner probably keeps a bonus based on the old module. If it writes into the module, the bonus probably travels with that module to the current mecha, while the module going the other way gets nothing from the partner's perks. Either way the cause is the same, and the cure is to treat both mechas alike.

Take a run of three mechas where index 0 is current with weapon W0, and index 2 wears W2. The player picks W2. Today the sequence is: clear perks on mecha 0, find W2 missing from availableWeapons, loop until i is 2, exchange the weapons, apply perks on mecha 0. Mecha 2 ends with W0 and is never passed to either visitor. With the new lines the sequence is: clear mecha 0, find mecha 2 as the holder, clear mecha 2, exchange, apply to mecha 0, apply to mecha 2. The modules end up in the same places; only the perk state of mecha 2 differs.

The flaw exists three times because the trade loop exists three times, once each for weapons, abilities and cores, differing only in the equipped field. Patching each loop with its own clear call would work, but it leaves three copies of a rule that has already gone wrong in every one of them. I prefer to put finding the partner and clearing its perks into one private method, StartTradeWithHolder, so no branch can exchange modules without the partner having been cleared first.

The helper takes a predicate, and each branch supplies the comparison it uses today, such as mecha.equippedWeaponEntity == attackModule. I considered a generic method that also reads and writes the equipped field through delegates. It would save a few lines per branch, but the assignments would become harder to follow, and the comparison would run on a type parameter instead of the concrete module type. Keeping the three assignments in the branch keeps the field names in plain sight and the equality exactly as it is.

Timing matters. The current mecha is cleared first, as now, and the inventory check and the holder search follow, so both lookups see the same state they see today. The partner can only be cleared once it is known, which is after the search and before the exchange. The reapplication for both has to wait until the exchange is complete, so it belongs at the end of EquipNewModule and not inside the helper. A local, tradingMecha, carries the partner down to that point and stays null for an inventory equip.

One edge case is the current mecha already wearing the chosen module. The present loop then matches the current mecha and puts the same module back, so nothing moves. In the new code the holder would be currentMechaEntity itself, and treating it as a partner would clear and apply its perks twice. If applying adds to a value, a second application would count a bonus double. So the helper returns null when the holder is the current mecha, and the result is one clear, no exchange and one apply, as today.

In the game this case should be rare. A slot makes the equip button interactable only when its module differs from the one equipped, and the controller path equips only when that button is interactable. The method is public, though, so I keep the case harmless inside it and do not lean on callers.

The other edge case is a module that neither the inventory nor any mecha holds. The loop today finishes without a match and nothing moves. Find returns null in the same situation, the helper passes that on, and the branch skips the exchange. Find also returns the first match in list order, which is what the loop with its break does.

The inventory branches repeat something as well: each counts an equipped module, then checks for level 2 or higher and adds to the run's upgraded count. I move that into CountInventoryEquip, so what counts as an equip for the statistics is said once, and it is clear that trades never reach it. It takes a flag for the upgraded case, because the branches read ModuleLevel from two different module types and I do not want to assume where that property is declared. A level 2 core taken from the inventory still adds one to both counters, and a level 1 core adds one only to the first.

Since both counters are reached only from the Contains branches, trades stay uncounted. The order of operations in the inventory swap does not move either: the old module is added to the list, the new one assigned, then removed from the list, and only then are the statistics touched. Redrawing is also as before, with ShowMechaInfo and UpdateModules running last, now after both mechas have their perks back.

The comments need care too. The class description says equipping clears perk effects without saying whose, and the method summary does not say whose either. Both should say that every mecha whose equipment changes is covered, or the next person adding a module kind may repeat the omission.

Tests should pin down the trade for each of the three kinds. With two mechas whose perks depend on equipment, after a trade each should have the same stats as if its perks had been cleared, its new module put on, and its perks applied fresh. Trading the module back should restore the first figures for both, which catches bonuses that build up. I would add an inventory equip that leaves the other mecha untouched, an equip of the already worn module that changes no stats, and a check that trades leave both statistics counters alone.

@@ -5,9 +5,9 @@
  * From then on, Update reads controller input each frame to change mecha, track focus and leave
  * the garage. Opening a module list fills fixed slot objects, with each mecha's equipped module
  * first and the inventory after, and shows the current module beside any candidate. Equipping
- * clears perk effects, moves modules between the inventory lists or between mechas, then reapplies
- * perks and redraws. Leaving destroys the overlay and this object and hands control back to the
- * run manager.
+ * clears the perk effects of every mecha whose equipment changes, moves modules between the
+ * inventory lists or between mechas, then reapplies those perks and redraws. Leaving destroys the
+ * overlay and this object and hands control back to the run manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -683,12 +683,17 @@
     
     /// <summary>
     /// Perk effects are removed before any module changes and reapplied after, so perks are worked
-    /// out against the new equipment. A module found in the inventory list swaps with the equipped
-    /// one, and the old one returns to the list. Otherwise the module is assumed to be equipped on
-    /// another mecha, and the two mechas trade it.
+    /// out against the new equipment. This covers every mecha whose equipment changes: only the
+    /// current one for an inventory equip, and both mechas for a trade. A module found in the
+    /// inventory list swaps with the equipped one, and the old one returns to the list. Otherwise
+    /// the module is assumed to be equipped on another mecha, and the two mechas trade it.
     /// </summary>
     public void EquipNewModule(ModuleEntity _newModuleEntity)
     {
+        // Stays null unless another mecha gives up its module, so the end of this method knows
+        // whether a second mecha needs its perks back.
+        MechaEntity tradingMecha = null;
+
         new ClearPerksVisitor().ClearPerkEffects(currentMechaEntity);
         if (_newModuleEntity is AttackModuleEntity)
         {
@@ -703,35 +708,19 @@
                     MyEntity.availableWeapons.Add(currentMechaEntity.equippedWeaponEntity);
                     currentMechaEntity.equippedWeaponEntity = _newModuleEntity as AttackModuleEntity;
                     MyEntity.availableWeapons.Remove(currentMechaEntity.equippedWeaponEntity);
-                    TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.playerStatistics.AddOneTimeEquippedModule();
-                    
-                    // Modules of level 2 or higher also count toward the run's upgraded-equip
-                    // statistic.
-                    if (currentMechaEntity.equippedWeaponEntity.ModuleLevel >= 2)
+                    CountInventoryEquip(currentMechaEntity.equippedWeaponEntity.ModuleLevel >= 2);
+                }
+                else
+                {
+                    // The mecha wearing this weapon takes the current mecha's weapon in exchange.
+                    // Its perks are already cleared when it is returned here.
+                    tradingMecha = StartTradeWithHolder(
+                        mecha => mecha.equippedWeaponEntity == attackModule);
+                    if (tradingMecha != null)
                     {
-                        TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics
-                            .AddOneEquippedUpgradedModules();
-                    }
-                }
-                else
-                {
-                    // The first mecha with this exact module takes the current mecha's module in
-                    // exchange. If the current mecha already has it, the trade puts the same
-                    // module back, so nothing changes.
-                    for (int i = 0; i < currentRunManager.MyEntity.currentMechasInRun.Count; i++)
-                    {
-                        if (currentRunManager.MyEntity.currentMechasInRun[i].equippedWeaponEntity == attackModule)
-                        {
-                            var lastEquippedModule = currentMechaEntity.equippedWeaponEntity;
-
-                            currentMechaEntity.equippedWeaponEntity =
-                                currentRunManager.MyEntity.currentMechasInRun[i]
-                                    .equippedWeaponEntity;
-
-                            currentRunManager.MyEntity.currentMechasInRun[i]
-                                .equippedWeaponEntity = lastEquippedModule;
-                            break;
-                        }
+                        var lastEquippedModule = currentMechaEntity.equippedWeaponEntity;
+                        currentMechaEntity.equippedWeaponEntity = tradingMecha.equippedWeaponEntity;
+                        tradingMecha.equippedWeaponEntity = lastEquippedModule;
                     }
                 }
             }
@@ -746,31 +735,18 @@
                     MyEntity.availableAbilities.Add(currentMechaEntity.equippedAbilityEntity);
                     currentMechaEntity.equippedAbilityEntity = _newModuleEntity as AttackModuleEntity;
                     MyEntity.availableAbilities.Remove(currentMechaEntity.equippedAbilityEntity);
-                    TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.playerStatistics.AddOneTimeEquippedModule();
-                    if (currentMechaEntity.equippedAbilityEntity.ModuleLevel >= 2)
+                    CountInventoryEquip(currentMechaEntity.equippedAbilityEntity.ModuleLevel >= 2);
+                }
+                else
+                {
+                    // Same trade as for weapons, with the mecha that wears this ability.
+                    tradingMecha = StartTradeWithHolder(
+                        mecha => mecha.equippedAbilityEntity == attackModule);
+                    if (tradingMecha != null)
                     {
-                        TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics
-                            .AddOneEquippedUpgradedModules();
-                    }
-                }
-                else
-                {
-                    // Finds the mecha that holds this ability and exchanges it with the current
-                    // mecha's ability.
-                    for (int i = 0; i < currentRunManager.MyEntity.currentMechasInRun.Count; i++)
-                    {
-                        if (currentRunManager.MyEntity.currentMechasInRun[i].equippedAbilityEntity == attackModule)
-                        {
-                            var lastEquippedModule = currentMechaEntity.equippedAbilityEntity;
-
-                            currentMechaEntity.equippedAbilityEntity =
-                                currentRunManager.MyEntity.currentMechasInRun[i]
-                                    .equippedAbilityEntity;
-
-                            currentRunManager.MyEntity.currentMechasInRun[i]
-                                .equippedAbilityEntity = lastEquippedModule;
-                            break;
-                        }
+                        var lastEquippedModule = currentMechaEntity.equippedAbilityEntity;
+                        currentMechaEntity.equippedAbilityEntity = tradingMecha.equippedAbilityEntity;
+                        tradingMecha.equippedAbilityEntity = lastEquippedModule;
                     }
                 }
             }
@@ -784,40 +760,67 @@
                 MyEntity.availableCores.Add(currentMechaEntity.equippedCoreModuleEntity);
                 currentMechaEntity.equippedCoreModuleEntity = _newModuleEntity as CoreModuleEntity;
                 MyEntity.availableCores.Remove(currentMechaEntity.equippedCoreModuleEntity);
-                TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.playerStatistics.AddOneTimeEquippedModule();
-                if (currentMechaEntity.equippedCoreModuleEntity.ModuleLevel >= 2)
-                {
-                    TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics
-                        .AddOneEquippedUpgradedModules();
-                }
+                CountInventoryEquip(currentMechaEntity.equippedCoreModuleEntity.ModuleLevel >= 2);
             }
             else
             {
-                // Finds the mecha holding this core and exchanges it with the current mecha's
-                // core.
-                for (int i = 0; i < currentRunManager.MyEntity.currentMechasInRun.Count; i++)
-                {
-                    if (currentRunManager.MyEntity.currentMechasInRun[i].equippedCoreModuleEntity ==
-                        _newModuleEntity as CoreModuleEntity)
-                    {
-                        var lastEquippedModule = currentMechaEntity.equippedCoreModuleEntity;
-                        currentMechaEntity.equippedCoreModuleEntity =
-                            currentRunManager.MyEntity.currentMechasInRun[i]
-                                .equippedCoreModuleEntity;
-
-                        currentRunManager.MyEntity.currentMechasInRun[i].equippedCoreModuleEntity =
-                            lastEquippedModule;
-                        break;
-                    }
+                // Same trade again, with the mecha that wears this core.
+                tradingMecha = StartTradeWithHolder(
+                    mecha => mecha.equippedCoreModuleEntity == _newModuleEntity as CoreModuleEntity);
+                if (tradingMecha != null)
+                {
+                    var lastEquippedModule = currentMechaEntity.equippedCoreModuleEntity;
+                    currentMechaEntity.equippedCoreModuleEntity = tradingMecha.equippedCoreModuleEntity;
+                    tradingMecha.equippedCoreModuleEntity = lastEquippedModule;
                 }
             }
         }
         
-        // Perks go back on only after the swap, and then the info panel and the overlay's modules
-        // are redrawn from the updated entity.
+        // Perks go back on only after the swap is complete, for each mecha that was cleared.
         new ApplyPerksVisitor().ApplyPerkEffects(currentMechaEntity);
+        if (tradingMecha != null)
+        {
+            new ApplyPerksVisitor().ApplyPerkEffects(tradingMecha);
+        }
+
+        // The info panel and the overlay's modules are redrawn from the updated entity.
         ShowMechaInfo(currentMechaEntity);
         cameraOverlayMechGarage.UpdateModules();
+    }
+
+    /// <summary>
+    /// Finds the first mecha in run order that matches, and clears its perk effects so its module
+    /// can be exchanged safely. The caller does the exchange, and EquipNewModule reapplies the
+    /// perks afterwards. Returns null when there is nobody to trade with, either because no mecha
+    /// wears the module or because the current mecha already does. In both cases no module should
+    /// move, and the current mecha's perks must not be cleared and applied a second time.
+    /// </summary>
+    private MechaEntity StartTradeWithHolder(System.Predicate<MechaEntity> wearsModule)
+    {
+        MechaEntity holder = currentRunManager.MyEntity.currentMechasInRun.Find(wearsModule);
+        if (holder == null || holder == currentMechaEntity)
+        {
+            return null;
+        }
+
+        new ClearPerksVisitor().ClearPerkEffects(holder);
+        return holder;
+    }
+
+    /// <summary>
+    /// Updates the statistics for a module taken from the inventory. Trades between mechas do not
+    /// call this, so they are never counted. Modules of level 2 or higher also count toward the
+    /// run's upgraded-equip statistic.
+    /// </summary>
+    private void CountInventoryEquip(bool isUpgradedModule)
+    {
+        TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.playerStatistics.AddOneTimeEquippedModule();
+
+        if (isUpgradedModule)
+        {
+            TemporalSingleton<MasterController>.Instance.MyMasterControllerEntity.currentRunManagerEntity.playerRunStatistics
+                .AddOneEquippedUpgradedModules();
+        }
     }
 
     /// <summary>
